The three pen kinds each carry their own copy of the round tip mask: the same row loop, the same left-edge calculation and the same range test appear three times, and only the pixel color differs. A fix or tweak to the mask has to be made three times. A new pen kind means copying the loop a fourth time. I want the mask built in one shared place, with each pen kind stating only its tip size and how it colors a pixel. The bitmaps produced for any PenColor and PenSize must stay exactly as they are today.

Today each of CrayonType, PencilType and WaterPenType builds its tip the same way. It creates a square bitmap, takes size as half its width, and walks the rows. For each row it computes start as the radius minus the integer half-chord. It then fills every x where x >= start and x <= start + (size - start) * 2. Apart from the bitmap's width, the three loops differ only in the body that picks alphaColor. The crayon draws a random alpha below CRAYON_RANDOM_MOUNT. The pencil uses PenColor as it is. The water pen draws a random alpha below a bound that shrinks toward the rim. Everything else in the three copies is the same text, and even the explanatory comment about how start and the fill range work lives only in the crayon copy.

That duplication is the weakness. Anyone who wants to change the shape of the tip has to edit three loops and keep them in step. Anyone who wants a new kind of pen will most likely copy one of them again. The varying part is small and well defined: a tip size, and a color for each pixel inside the mask.

I plan to move the mask into PenType as a protected helper that takes a diameter, builds the bitmap, runs the row and column loops with the existing start formula and range test, and returns the bitmap. For each pixel inside the mask it asks the pen for a color through a protected virtual method that receives x, y, size and start. Those are all the values any current pen looks at, and y comes along so that a future pen can shade by row without the signature changing. CreatePenBitmapList in each subclass shrinks to choosing the diameter and adding the helper's result to penBitmapList. That keeps the list handling where it was: the crayon adds ten bitmaps per call, the pencil and the water pen one each, and every call still appends to the same never-cleared list and returns it.

The color hook is virtual rather than abstract, with a default that returns PenColor. There is a real reason for this. PenType is public and abstract, and other code in the program holds pens through it. The board keeps a PencilType in a PenType field, and the drawing area calls CreatePenBitmapList on whatever pen it was given. A new abstract member would break any subclass of PenType that exists elsewhere, which is probably none, but I would rather not depend on that. The default also happens to be exactly the pencil's behaviour, so PencilType needs no override at all. The hook's comment says that pens which do not override it get a solid disc in PenColor, alpha included.

Another way would be to pass a delegate into the helper instead of using a virtual method. The class already models pen kinds as subclasses with overridden behaviour, though, so an override fits the file's style better. It also keeps the random field and PenColor naturally in reach of the per-pixel code.

The helper still assigns alphaColor before each SetPixel. The field is protected, and after a call it holds the color of the last filled pixel, as it does now. Keeping that assignment means nothing that reads the field later sees a difference. The old code's habit of writing new Color() into alphaColor just before overwriting it has no effect, so it disappears.

Output must stay identical, and I check it per pen. The crayon's random alpha comes from random.Next(CRAYON_RANDOM_MOUNT), once per filled pixel. The helper visits pixels in the same order as before, rows from the top and left to right within a row, and calls the hook exactly once per filled pixel and nowhere else. So the sequence of values drawn from the pen's Random is unchanged, and so is every bitmap. The same holds for the water pen, which draws once per filled pixel with a bound that depends only on x, size and start. All three reach the hook unchanged.

As a concrete case, take a crayon with PenSize 10, so size is 5. Row 0 has start 5, and only x 5 passes the range test, so one pixel is filled. Row 9 has start 5 - sqrt(25 - 16) = 2, so x 2 through 8 are filled. Under the new code the helper gets diameter 10, computes the same size and starts, and fills the same pixels. For each of them the crayon's override returns Color.FromArgb(random.Next(40), R, G, B) from PenColor, just as the inline code did. Ten such bitmaps are appended per call, as before.

For the water pen with PenSize 20, size is 10 and the middle row has start 0. The bound is 30 - start + (30 - |size - x|). At x 10 that is 60, so the alpha is random.Next(60). At x 0 it is 50. Near the rim of a large tip the bound can fall to zero or below. The override keeps the clamp to 0, so random.Next(0) returns 0 and no exception is thrown. Those comments move with the calculation into the override, and the note that only alpha is random and PenColor's own alpha is dropped moves into the crayon's override.

For the pencil, pencilSize is still (int)(PenSize * 0.8), passed to the helper as the diameter, so a PenSize of 20 gives a 16 pixel disc filled with PenColor. The edge case stays as it is. With PenSize 1 the diameter is 0, and constructing the bitmap inside the helper throws just as the inline construction did. The comment recording that moves next to the call. I am not changing that behaviour, because nothing asks for it and callers may already avoid size 1.

The explanatory comment about start and the fill range belongs with the one remaining copy of the mask, so it moves into the helper, with its PenSize 10 example intact. The file header already says the pen kinds share one circle mask and differ in tip size and in how each pixel's alpha is picked. After this change that describes the structure literally, so it needs no edit. The class comment about each pen owning its Random and a never-cleared list also remains true.

Nothing public changes shape. PenColor, PenSize, CreatePenBitmapList and the three pen classes keep their names and signatures. The new members are protected, so code that sets the color and size and then calls CreatePenBitmapList compiles and gets the same list as before. ImageInfo is untouched.

A test should fix the equivalence. It would set PenColor and PenSize, replace the random field with a seeded Random in a test subclass, and compare every pixel against the old algorithm. Sizes worth covering are an even one such as 10, an odd one such as 9 (where size is 4 and the last row sits exactly on the radius, so the square root sees zero), and a large water tip where the clamp engages. It should also check that the crayon appends ten bitmaps per call, that repeated calls keep growing the same list, and that a pencil with PenSize 1 still throws.

@@ -58,6 +58,42 @@
         public abstract List<Bitmap> CreatePenBitmapList();
         /// <summary>ペン色をaデータのみ変更したもの</summary>
         protected Color alphaColor;
+
+        /// <summary>
+        /// 円形マスクのビットマップ作成
+        /// Builds a diameter x diameter bitmap and asks PickPixelColor for every pixel inside the
+        /// circle mask, rows from the top and left to right in each row, so random values are
+        /// drawn in the same order for every pen kind. new Bitmap throws when diameter is 0.
+        /// </summary>
+        protected Bitmap CreateCircleBitmap(int diameter) {
+            Bitmap penBitmap;
+            penBitmap = new Bitmap(diameter, diameter);
+            int size = penBitmap.Width / 2;
+            for (int y = 0; y < penBitmap.Width; y++) { //'y座標固定
+                // start is the row's left circle edge, radius minus half-chord, and x then
+                // runs from start to 2*size - start. With PenSize 10 (size 5), row 0 gives
+                // start 5, so one pixel is filled. Row 9 gives 5 - sqrt(25 - 16) = 2, so x 2
+                // to 8 is filled.
+                int start = (size - (int)Math.Sqrt(size * size - ((size - y) * (size - y))));
+                for (int x = 0; x < penBitmap.Width; x++) {
+                    //始まり
+                    if (x >= start && x <= start + ((size - start) * 2)) {
+                        alphaColor = PickPixelColor(x, y, size, start);
+                        penBitmap.SetPixel(x, y, alphaColor);
+                    }
+                }
+            }
+            return penBitmap;
+        }
+
+        /// <summary>
+        /// マスク内の1ピクセルの色
+        /// Called once per filled pixel. Pens that do not override it get a solid disc in
+        /// PenColor, alpha included.
+        /// </summary>
+        protected virtual Color PickPixelColor(int x, int y, int size, int start) {
+            return PenColor;
+        }
     }
 
     /// <summary>クレヨン</summary>
@@ -71,29 +107,16 @@
         public override List<Bitmap> CreatePenBitmapList() {
             // Each call makes ten independently speckled variants, so successive stamps can vary.
             for (int i = 0; i < 10; i++) {
-                Bitmap penBitmap;
-                penBitmap = new Bitmap(PenSize, PenSize);
-                int size = penBitmap.Width / 2;
-                for (int y = 0; y < penBitmap.Width; y++) { //'y座標固定
-                    // start is the row's left circle edge, radius minus half-chord, and x then
-                    // runs from start to 2*size - start. With PenSize 10 (size 5), row 0 gives
-                    // start 5, so one pixel is filled. Row 9 gives 5 - sqrt(25 - 16) = 2, so x 2
-                    // to 8 is filled.
-                    int start = (size - (int)Math.Sqrt(size * size - ((size - y) * (size - y))));
-                    for (int x = 0; x < penBitmap.Width; x++) {
-                        //始まり
-                        if (x >= start && x <= start + ((size - start) * 2)) {
-                            alphaColor = new Color();
-                            // Only alpha is random; RGB come from PenColor, and PenColor's own
-                            // alpha is dropped.
-                            alphaColor = Color.FromArgb(random.Next(CRAYON_RANDOM_MOUNT), PenColor.R, PenColor.G, PenColor.B);
-                            penBitmap.SetPixel(x, y, alphaColor);
-                        }
-                    }
-                }
-                penBitmapList.Add(penBitmap);
+                penBitmapList.Add(CreateCircleBitmap(PenSize));
             }
             return penBitmapList;
+        }
+
+        /// <summary>
+        /// Only alpha is random; RGB come from PenColor, and PenColor's own alpha is dropped.
+        /// </summary>
+        protected override Color PickPixelColor(int x, int y, int size, int start) {
+            return Color.FromArgb(random.Next(CRAYON_RANDOM_MOUNT), PenColor.R, PenColor.G, PenColor.B);
         }
     }
 
@@ -104,23 +127,10 @@
             // The pencil tip is drawn at 80% of PenSize, so a size of 20 gives a 16 pixel tip on
             // every call. PenSize itself stays as set.
             int pencilSize = (int)(PenSize * 0.8);
-            Bitmap penBitmap;
             // new Bitmap throws when the width is 0, which happens for a PenSize of 1.
-            penBitmap = new Bitmap(pencilSize, pencilSize);
-            int size = penBitmap.Width / 2;
-            for (int y = 0; y < penBitmap.Width; y++) { //'y座標固定
-                int start = (size - (int)Math.Sqrt(size * size - ((size - y) * (size - y))));
-                for (int x = 0; x < penBitmap.Width; x++) {
-                    //始まり
-                    if (x >= start && x <= start + ((size - start) * 2)) {
-                        alphaColor = new Color();
-                        // The pencil keeps PenColor's alpha, so its tip is a solid disc.
-                        alphaColor = PenColor;
-                        penBitmap.SetPixel(x, y, alphaColor);
-                    }
-                }
-            }
-            penBitmapList.Add(penBitmap);
+            // The pencil keeps the default pixel color, PenColor with its alpha, so its tip is a
+            // solid disc.
+            penBitmapList.Add(CreateCircleBitmap(pencilSize));
             return penBitmapList;
         }
     }
@@ -130,33 +140,24 @@
         private int WATER_RANDOM_MOUNT = 30;
         /// <summary>ペンビットマップリスト作成</summary>
         public override List<Bitmap> CreatePenBitmapList() {
-            Bitmap penBitmap;
             // Uses PenSize directly, unlike the pencil's 80% tip.
-            penBitmap = new Bitmap(PenSize, PenSize);
-            int size = penBitmap.Width / 2;
-            for (int y = 0; y < penBitmap.Width; y++) {
-                int start = (size - (int)Math.Sqrt(size * size - ((size - y) * (size - y))));
-                for (int x = 0; x < penBitmap.Width; x++) {
-                    //始まり
-                    if (x >= start && x <= start + ((size - start) * 2)) {
-                        // The alpha bound is 60 - start - |size - x|, so it fades toward the top,
-                        // bottom and sides. With PenSize 20 (size 10), the middle row has start 0,
-                        // so x 10 gives 60 and x 0 gives 50.
-                        int mount = WATER_RANDOM_MOUNT - start + ((WATER_RANDOM_MOUNT - Math.Abs(size - x)));
-                        // Large tips push the bound below zero near the rim. Clamping it to 0
-                        // makes Random.Next return 0, a transparent pixel, instead of throwing on
-                        // a negative argument.
-                        if (mount <= 0) {
-                            mount = 0;
-                        }
-                        alphaColor = new Color();
-                        alphaColor = Color.FromArgb(random.Next(mount), PenColor.R, PenColor.G, PenColor.B);
-                        penBitmap.SetPixel(x, y, alphaColor);
-                    }
-                }
+            penBitmapList.Add(CreateCircleBitmap(PenSize));
+            return penBitmapList;
+        }
+
+        /// <summary>水彩のピクセル色</summary>
+        protected override Color PickPixelColor(int x, int y, int size, int start) {
+            // The alpha bound is 60 - start - |size - x|, so it fades toward the top,
+            // bottom and sides. With PenSize 20 (size 10), the middle row has start 0,
+            // so x 10 gives 60 and x 0 gives 50.
+            int mount = WATER_RANDOM_MOUNT - start + ((WATER_RANDOM_MOUNT - Math.Abs(size - x)));
+            // Large tips push the bound below zero near the rim. Clamping it to 0
+            // makes Random.Next return 0, a transparent pixel, instead of throwing on
+            // a negative argument.
+            if (mount <= 0) {
+                mount = 0;
             }
-            penBitmapList.Add(penBitmap);
-            return penBitmapList;
+            return Color.FromArgb(random.Next(mount), PenColor.R, PenColor.G, PenColor.B);
         }
     }
 }
